The funds purchase panel only hands out its price labels and sale object as separate references, so any screen that shows a fund has to fill each one and work out for itself whether there is a discount. The panel should be able to present a current and an original price in one step, with the sale marker always agreeing with the numbers. Existing screens must keep working unchanged.

By its own description, the class holds Inspector-assigned references and sets seven mltext labels on Awake. Its one public method next to that, LinkUI, is empty. Nothing in the panel knows that some of its references belong together. The funds state class therefore writes label_now, label_old and label_cost one at a time and switches pgo_sale with its own comparison of original_price against now_price. That works, but the rule tying the four together lives outside the panel, and a second screen that forgets one of them would show a stale price or a sale marker that contradicts the numbers.

I want the panel to own that rule, so I am adding a public ShowPrices that takes the current and the original price. It writes the current price to label_now and label_cost, the original to label_old, and activates pgo_sale only when the original is strictly higher. I considered passing the sale state in as a third argument, but then a caller could still make the marker disagree with the labels, which is the very gap I am closing. Doing this in Awake is no use either, because the prices depend on the fund being shown and are probably not known that early.

The parameters are long, so int or uint prices convert implicitly and print the same digits. I still have to check the declared type of now_price and original_price before moving the existing caller over; a fractional type would not convert. Each reference is tested before use, in the same way Awake treats its labels, so a prefab variant without, say, label_cost still gets the rest filled in.

Take a current price of 30 and an original of 68. Today the panel does nothing with such a pair itself; the caller has to produce "30", "30" and "68" and turn the sale object on. With the new method one call gives exactly that. With 68 and 68, all three labels read "68" and pgo_sale goes inactive, because equal prices are not a discount. An original of 0 against a current price of 30 also leaves the marker off, while label_old reads "0"; I keep that literal, since it matches what the caller's own assignments give. Calling again for another fund overwrites all four, so a marker left on by a discounted fund is switched off by the next full-price one.

The public fields stay as they are, so code that assigns them directly is unaffected. The class summary needs a mention of the new behaviour, since it otherwise lists only the references and the Awake labels. A test should pin down the discounted, equal and lower-original cases, a discounted call followed by a full-price one, and a call with one reference unassigned.

@@ -1,6 +1,7 @@
 /*
  * Holds Inspector-assigned references for a purchase panel with left and right sub-panels, a sale
  * object and three textures. On Awake it sets seven mltext labels from edStr.Inst strings.
+ * ShowPrices fills the price labels and switches the sale object to match them.
  */
 using UnityEngine;
 
@@ -78,6 +79,31 @@
         }
     }
 
+    // Shows one fund's prices. The sale object is active only when the original price is higher than
+    // the current one, so it always agrees with the labels.
+    public void ShowPrices(long nowPrice, long originalPrice)
+    {
+        string nowText = nowPrice.ToString();
+        if (label_now)
+        {
+            label_now.text = nowText;
+        }
+        // The cost label repeats the current price, which is what the player pays.
+        if (label_cost)
+        {
+            label_cost.text = nowText;
+        }
+        if (label_old)
+        {
+            label_old.text = originalPrice.ToString();
+        }
+        // Set on every call, so a marker left on by a previous fund is switched off again.
+        if (pgo_sale)
+        {
+            pgo_sale.SetActive(originalPrice > nowPrice);
+        }
+    }
+
     public void
     LinkUI()
     {
